The hover marker in the two side strips can leave its strip. When the cell under the mouse has no matching knitting layer, the marker in the CdArea moves sideways as well as vertically, and the one in the NdBarArea moves vertically as well as sideways. The NdBarArea marker also stays where it was once the mouse is over no bar cell. Each strip's marker should follow the match only along the strip's own direction, and the bar's marker should disappear over an invalid position. The main NdArea grid must behave exactly as it does now.

The view shows a hover marker in three places: the main NdArea grid, the CdArea strip and the NdBarArea strip. When first-cell layer info exists for the element being drawn, each handler takes the cell rectangle under the mouse and shifts it to the cell the element would really land on. The shift is the difference between the mouse position and the matching position, multiplied by the cell size. All three handlers spell this out for themselves, with the same arithmetic and the same negated row term.

The arithmetic is right for a grid and wrong for a strip. The CdArea is hit-tested only vertically, as its summary says, so a cell there has a row and no column. Yet the handler also computes numberOfCells from the X parts of the two positions and moves the rectangle by that many cell widths. The NdBarArea has the mirror problem: it is hit-tested only horizontally, but numberOfRows still pushes its rectangle by whole cell heights. The comment in that branch even admits that the row difference is applied there as well.

An example makes the CdArea fault concrete. Suppose the validated state position is (12, 5), the match is (10, 3), and the hit cell is 8 by 6 pixels at (4, 60). Today numberOfCells is 2 and numberOfRows is 2, so the location becomes (4 - 16, 60 + 12), which is (-12, 72). The vertical part is what the user needs. The sixteen pixels to the left take the marker two full widths away from the cell it is meant to mark. With only the row difference applied, the result is (4, 72).

The bar fails the same way on the other axis. Take a validated state position of (9, 4), a match of (8, 2), and a bar cell of 10 by 20 pixels at (90, 0). Today the location becomes (80, 40): one column to the left, which is wanted, and two cell heights down, which is not. With only the column difference applied, it becomes (80, 0), so the marker sits on the matching column and stays on the bar.

There is a second fault in the bar, visible when the hit rectangle is empty. That branch writes the -10 row markers and the invalid-position tooltip but leaves MouseHoverCellRectNdBarArea alone, and its comment says so. The tooltip then says the position is invalid while the marker still points at the last valid column. The wording of that comment suggests the other areas clear theirs. Assigning default(Rect) gives the bar a cleared marker to go with its tooltip. I treat this as part of the same job, because in both cases the marker shows a place the mouse does not stand for.

The smallest fix would be to delete the unwanted term in each strip and leave three copies of the formula. I do not like that, because the fault comes from copying grid arithmetic into places that have one axis. I would rather have one private method that takes a rectangle and a number of cells and rows, and let each handler state which counts apply. The CdArea passes 0 for cells, the bar passes 0 for rows, and the grid passes both. The sign convention, left by X and down by Y, then lives in one place.

I also consider giving the shared method the two positions and a pair of flags for the axes. That would pull the subtraction in too, but a call ending in two booleans is hard to read. The handlers also do not measure the same thing: the strips use validated state positions, while the grid uses not-validated virtual positions and the hotspot-adjusted match. Keeping the subtraction in the handler leaves that choice visible where it is made. A zero passed by name says plainly that the axis is fixed.

Another route would be to change the matching step so that it reports no column difference for the CdArea and no row difference for the bar. That would be wrong. The matching positions are shared: the rectangle drawing tool reads the not-validated virtual match, and a bar click tool reads the X of the validated one. Both need the real match whichever area the mouse last crossed. Only the drawing of the marker is at fault, so only the placement changes.

The NdArea grid has to give the same result as before. It has both columns and rows, so it keeps both differences, and the shared method performs the same subtraction from the location, with the column count times the width and the negated row count times the height. For a mouse at virtual (20, 4), a match at (17, 4) and 10-pixel cells, both the present lines and the new ones move the rectangle 30 pixels left and nothing vertically. The condition that skips the shift for repetition sizing with a hotspot stays in front of it.

The guard in the bar needs care. The shift there applies only when the not-validated state column is at least 0, and otherwise the rectangle stays on the hit cell. I keep that comparison exactly and fold it into the same condition as the layer-info check. The assignment to MouseHoverCellRectNdBarArea can then stand once after the condition, because both present branches end with the same assignment. The CdArea collapses the same way: with layer info the rectangle is shifted first, without it the hit cell is stored untouched.

A few edge cases are worth walking through. If the mouse cell already matches, both differences are 0 and the rectangle does not move, as now. If only the column differs, the CdArea marker now stays put, which is correct since a row strip has nothing to say about columns. If only the row differs, the bar marker stays put. The match is normally at or below the mouse index, but the helper does not assume it: a negative count simply moves the rectangle the other way, as the present formula does.

An empty rectangle must not reach the shared method, because setting Location on Rect.Empty throws in WPF. The calls all sit in the branches that already write cellRect.Location when they translate the hit rectangle, so nothing new is exposed there. In the bar, the empty case is handled by the earlier branch, which now stores default(Rect). That is a zero-sized rectangle at the origin, not Rect.Empty. Whether the bar's view draws nothing for it probably follows the same rule as for the other areas, but that still has to be checked in the bar's template.

The comments need to move with the behaviour. The opening description says the handlers read the matches back to move the hover rectangle, which should now say that the strips move theirs along one axis. The CdArea and bar summaries should say the same about their own axis. The bar's off-grid comment would become false, as would the one explaining that the row difference is applied. The worked example for the CdArea also has to lose its horizontal part.

Tests should pin both axes apart. For the CdArea, a position pair that differs in X and Y must change only the Y of MouseHoverCellRectCdArea. For the bar, the same kind of pair must change only the X of MouseHoverCellRectNdBarArea, and a negative not-validated state column must leave the hit cell unshifted. One case should hover a valid bar cell, then an invalid one, and expect default(Rect). A grid case with differences on both axes guards the NdArea against losing either term, and one with hotspot repetition sizing active guards the skipped shift.

@@ -7,7 +7,8 @@
  * GetNextKwLayerMatchingPosition and stores eight bindable matching positions: state or virtual,
  * validated or not, with or without the hotspot offset. The handlers then read those matches back
  * to move the hover rectangle, so the matching update has to run after the virtual mouse position
- * is written and before the rectangle is placed.
+ * is written and before the rectangle is placed. The NdArea rectangle follows the match on both
+ * axes; the CdArea and NdBarArea rectangles follow it only along the axis of their own strip.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -499,8 +500,9 @@
     /// <summary>
     /// Handles the CdArea, which is hit-tested only vertically. It subtracts the vertical
     /// smooth-scroll offset, asks the raster image for the cell and state info under the mouse, and
-    /// updates the shared mouse-position properties and hover rectangle. It does nothing when no
-    /// raster image exists.
+    /// updates the shared mouse-position properties and hover rectangle. The hover rectangle follows
+    /// the matching row but never leaves the strip sideways. It does nothing when no raster image
+    /// exists.
     /// </summary>
     public void UpdateCurrentMousePositionPropertiesInCdAreaForKw(Point currentMousePosition)
     {
@@ -581,28 +583,18 @@
 
             if (HasKwLayerInfoOfFirstPositionOfDrawingElement)
             {
-                // Shifts the hover rectangle from the mouse cell to the matching cell using the
-                // validated state positions. Example: mouse at (12, 5), match at (10, 3), cell 8
-                // by 6 pixels gives numberOfCells 2 and numberOfRows 2, so the location moves by
-                // (-16, +12): left by X and down by Y, because the row term is negated before
-                // subtracting.
-                var numberOfCells =
-                    DrawingViewViewModelBase.CurrentMousePositionInStateRowColumnIndex_Validated.X -
-                    MatchingKwLayerPositionForCurrentMousePositionInStateRowColumnIndex_Validated.X;
+                // Shifts the hover rectangle from the mouse row to the matching row using the
+                // validated state positions. A CdArea cell has no column, so a column difference
+                // is ignored. Example: mouse at (12, 5), match at (10, 3), cell 8 by 6 pixels
+                // gives numberOfRows 2, so the location moves by (0, +12).
                 var numberOfRows =
                     DrawingViewViewModelBase.CurrentMousePositionInStateRowColumnIndex_Validated.Y -
                     MatchingKwLayerPositionForCurrentMousePositionInStateRowColumnIndex_Validated.Y;
 
-                cellRect.Location = PointExtension.Subtract(
-                    cellRect.Location,
-                    new Point(numberOfCells * cellRect.Width, -numberOfRows * cellRect.Height));
-
-                DrawingViewViewModelBase.MouseHoverCellRectCdArea = cellRect;
-            }
-            else
-            {
-                DrawingViewViewModelBase.MouseHoverCellRectCdArea = cellRect;
-            }
+                cellRect = ShiftHoverCellRectByCells(cellRect, numberOfCells: 0, numberOfRows: numberOfRows);
+            }
+
+            DrawingViewViewModelBase.MouseHoverCellRectCdArea = cellRect;
         }
     }
 
@@ -722,9 +714,10 @@
 
                 if (drawingToolsControllerIsRepetionModeOrSelectionModeWithHotSpot == false)
                 {
-                    // Same shift arithmetic as in the CdArea, but measured against virtual
-                    // indices. Example: mouse at virtual (20, 4), match at (17, 4) and 10-pixel
-                    // cells give a move of 30 pixels left and none vertically.
+                    // The grid has columns and rows, so the shift applies to both axes; unlike in
+                    // the strips it is measured against virtual indices. Example: mouse at virtual
+                    // (20, 4), match at (17, 4) and 10-pixel cells give a move of 30 pixels left
+                    // and none vertically.
                     var numberOfCells =
                         DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated.X -
                         MatchingKwLayerPositionForCurrentMousePositionInVirtualRowColumnIndex_NotValidated_WithHotSpot
@@ -734,9 +727,7 @@
                         MatchingKwLayerPositionForCurrentMousePositionInVirtualRowColumnIndex_NotValidated_WithHotSpot
                             .Y;
 
-                    cellRect.Location = PointExtension.Subtract(
-                        cellRect.Location,
-                        new Point(numberOfCells * cellRect.Width, -numberOfRows * cellRect.Height));
+                    cellRect = ShiftHoverCellRectByCells(cellRect, numberOfCells, numberOfRows);
                 }
             }
 
@@ -747,7 +738,8 @@
     /// <summary>
     /// Handles the NdBarArea strip, which is hit-tested only horizontally. It subtracts just the
     /// horizontal scroll offset, updates the column parts of the virtual and state positions, and
-    /// places the bar's hover rectangle. It does nothing when no raster image exists.
+    /// places the bar's hover rectangle. The hover rectangle follows the matching column but never
+    /// leaves the bar vertically. It does nothing when no raster image exists.
     /// </summary>
     public void UpdateCurrentMousePositionPropertiesInNdBarAreaForKw(Point currentMousePositionRelativeToViewport)
     {
@@ -767,13 +759,14 @@
 
         var lineNo = DrawingViewViewModelBase.RasterImage.GetNdBarAreaStateInfoAtMousePosition((int)mousePosition.X);
 
-        // Off-grid case: the row markers and tooltip are set as in the other areas, but
-        // MouseHoverCellRectNdBarArea keeps its previous value.
+        // Off-grid case: the row markers and tooltip are set as in the other areas, and the bar's
+        // hover rectangle is cleared so it does not keep marking the last valid column.
         if (cellRect == Rect.Empty)
         {
             DrawingViewViewModelBase.CurrentMousePositionRowIndexTop = -10;
             DrawingViewViewModelBase.CurrentMousePositionRowIndexBottom = -10;
             DrawingViewViewModelBase.ToolTipText = "Invalid NdBarArea position";
+            DrawingViewViewModelBase.MouseHoverCellRectNdBarArea = default(Rect);
         }
         else
         {
@@ -821,32 +814,38 @@
             // replaces the one set before the update.
             DrawingViewViewModelBase.ToolTipText = $">{DrawingViewViewModelBase.CurrentMousePositionInStateColumnIndex_NotValidated} ^{DrawingViewViewModelBase.CurrentMousePositionInStateRowIndex_Validated}";
 
-            if (HasKwLayerInfoOfFirstPositionOfDrawingElement)
-            {
-                // The shift to the matching cell is applied only when the mouse is over a state
-                // column (X >= 0); otherwise the rectangle stays on the hit cell. The row
-                // difference is applied as well, even though the bar itself is hit-tested only
-                // horizontally.
-                if (DrawingViewViewModelBase.CurrentMousePositionInStateRowColumnIndex_NotValidated.X >= 0)
-                {
-                    var numberOfCells =
-                        DrawingViewViewModelBase.CurrentMousePositionInStateRowColumnIndex_Validated.X -
-                        MatchingKwLayerPositionForCurrentMousePositionInStateRowColumnIndex_Validated.X;
-                    var numberOfRows =
-                        DrawingViewViewModelBase.CurrentMousePositionInStateRowColumnIndex_Validated.Y -
-                        MatchingKwLayerPositionForCurrentMousePositionInStateRowColumnIndex_Validated.Y;
-
-                    cellRect.Location = PointExtension.Subtract(
-                        cellRect.Location,
-                        new Point(numberOfCells * cellRect.Width, -numberOfRows * cellRect.Height));
-                }
-
-                DrawingViewViewModelBase.MouseHoverCellRectNdBarArea = cellRect;
-            }
-            else
-            {
-                DrawingViewViewModelBase.MouseHoverCellRectNdBarArea = cellRect;
-            }
-        }
+            // The shift to the matching column is applied only when the mouse is over a state
+            // column (X >= 0); otherwise the rectangle stays on the hit cell. A bar cell has no
+            // row, so a row difference is ignored. Example: mouse at (9, 4), match at (8, 2) and
+            // 10-pixel wide cells move the location by (-10, 0).
+            if (HasKwLayerInfoOfFirstPositionOfDrawingElement
+                && DrawingViewViewModelBase.CurrentMousePositionInStateRowColumnIndex_NotValidated.X >= 0)
+            {
+                var numberOfCells =
+                    DrawingViewViewModelBase.CurrentMousePositionInStateRowColumnIndex_Validated.X -
+                    MatchingKwLayerPositionForCurrentMousePositionInStateRowColumnIndex_Validated.X;
+
+                cellRect = ShiftHoverCellRectByCells(cellRect, numberOfCells: numberOfCells, numberOfRows: 0);
+            }
+
+            DrawingViewViewModelBase.MouseHoverCellRectNdBarArea = cellRect;
+        }
+    }
+
+    /// <summary>
+    /// Moves a hover rectangle by whole cells from the cell under the mouse to the matching cell.
+    /// Both counts are mouse index minus matching index, so a positive numberOfCells moves the
+    /// rectangle left and a positive numberOfRows moves it down, because row indices grow upwards
+    /// while pixel Y grows downwards. An area without columns or without rows passes 0 for that
+    /// axis. The rectangle must not be Rect.Empty, whose location cannot be set.
+    /// </summary>
+    private static Rect ShiftHoverCellRectByCells(Rect cellRect, int numberOfCells, int numberOfRows)
+    {
+        // Rect is a struct, so only this copy is moved; the caller has to use the returned value.
+        cellRect.Location = PointExtension.Subtract(
+            cellRect.Location,
+            new Point(numberOfCells * cellRect.Width, -numberOfRows * cellRect.Height));
+
+        return cellRect;
     }
 }
